A job whose reference data says it has no workers can still start out as if it had them. If its unlock data gives automation any starting state other than hidden, the Workers module takes that state, the job's workers are revealed, and an unlocked job also turns on the worker inventory label. The player then sees worker features for a job that cannot use them.

Jobs without workers should always start with automation hidden and should never cause the label to appear. Jobs that do have workers must start exactly as they do today.

Three decisions made while a job is built depend on the starting state of automation: which state the Workers module entry receives, whether the worker inventory label is switched on, and whether the job counts as having its workers revealed. Each of them reads `jobUnlockData.startingStates.automation` directly. The reference data also has a `hasWorkers` flag, and none of the three consults it. So the unlock data alone decides, even when the job is declared to have no workers at all.

The two settings are independent pieces of data, and nothing here reconciles them. An author who sets `hasWorkers` to false also has to remember to set the automation state to Hidden, and if they forget, the result is quiet and misleading instead of an obvious failure. Whether any job in the present data has that combination still has to be checked, but the code accepts it without complaint, and the flag is plainly the stronger statement: a job with no workers has nothing to reveal or unlock.

Take a job with `hasWorkers` false, an automation state of Unlocked, and `job.unlocked` true. At present its Workers entry is created as Unlocked, the inventory label is activated if it is not already active, `job.workersRevealed` becomes true, and `RevealWorkers` runs. With the new lines the effective state is Hidden, so the entry is created as Hidden, the label is left alone, `job.workersRevealed` is false and `RevealWorkers` is skipped. The label matters most here, because it sits on `main` rather than on the job, so one badly configured job affects something outside its own panel.

Now take the same job with `hasWorkers` true. The effective state is the configured one, Unlocked, so the entry, the label and the reveal come out as they do now. If the configured state is Hidden, the result is Hidden whichever way the flag is set, which is also today's outcome. The only inputs that change are those with the flag false and a state other than Hidden.

I settle the effective state once, right after the unlock data is read, and let all three places use it. The obvious alternative is to add a `hasWorkers` check to the label condition and to the `workersRevealed` assignment. That leaves the module entry holding the configured state, so the job would say its workers are not revealed while its Workers module says Unlocked. Any code that looks at the module entry instead of the flag would then still treat automation as available. One value feeding all three keeps them in agreement.

Another tempting route is to leave out the Workers entry altogether for such jobs. That would be unsafe: the opening comment says the stat methods index both the Details and Workers entries, so a missing key would probably throw during the refresh. The entry therefore stays for every job, still with its fix item and quantity, and only its state differs. Hidden is already an accepted starting state for automation, so no new kind of state is introduced.

Skipping `RevealWorkers` for these jobs deserves a moment's thought, because the comment beside it says that it rebuilds the stats. Jobs whose automation is configured as Hidden already skip that call and go straight on to `RefreshStatVisbility`, so a job without workers simply joins an existing path. The order also still holds: the module entries are added before either call. I keep the remark about ordering and add why jobs without workers never reach it. The label comment and the opening comment should describe the new rule too, since the present wording ties the label to automation alone.

The caller in `Main` passes a resource, the job dictionary and the resource collection, and the signature it relies on does not move. It still gets a job back in the same cases. What it may notice is confined to jobs without workers: the state of their Workers module, their `workersRevealed` value, and whether the label has come on. If module states are restored from saved progress, that probably happens elsewhere, and a state saved earlier for such a job is not touched by this; that is worth a check, but it is a separate matter.

A test should build an unlocked job with `hasWorkers` false and automation Unlocked, starting with the label inactive, and confirm that the Workers entry exists and is Hidden, that `workersRevealed` is false and that the label is still inactive. A second case with `hasWorkers` true and the same state should find the entry Unlocked, the workers revealed and the label active. A third, with workers and a Hidden state, pins down that having workers does not by itself reveal them.

@@ -2,8 +2,9 @@
  * Builds a Job for an item from reference data, or returns null when the item has no job data.
  * Requirements come from the input items, and the reward always has quantity 1. The Details and
  * Workers module states are added before any stat refresh, because those methods index both
- * entries. The Main instance is located once and cached, then job settings are copied over and the
- * panel mode is chosen.
+ * entries. A job without workers still gets its Workers entry, but that entry always starts Hidden,
+ * whatever starting state the unlock data gives for automation. The Main instance is located once
+ * and cached, then job settings are copied over and the panel mode is chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
             return null;
         }
         var jobUnlockData = jobData.jobUnlockData;
+        // The module state, the inventory label and the worker reveal all have to agree, so the
+        // starting state is settled once here and used for each of them.
+        var automationState = GetStartingAutomationState(jobData.hasWorkers,
+            jobUnlockData.startingStates.automation);
+        var workersRevealed = automationState != JobUnlockStartingStateType.Hidden;
         for (var i = 0; i < jobData.inputItems.Count; i++) {
             var input = jobData.inputItems[i];
             var requirement = new JobRequirement(input.item, input.quantity);
@@ -39,14 +45,14 @@
             new JobModuleState(JobUnlockModule.Workers,
                 jobUnlockData.automationFixItem.quantity,
                 jobUnlockData.automationFixItem.item,
-                jobUnlockData.startingStates.automation));
+                automationState));
         if (main == null) {
             main = (Main) Object.FindObjectOfType(typeof(Main));
         }
 
-        // Shows the worker inventory label once any unlocked job has non-hidden automation.
-        if (job.unlocked && !main.workerInventoryLabel.gameObject.activeSelf &&
-            jobUnlockData.startingStates.automation != JobUnlockStartingStateType.Hidden) {
+        // Shows the worker inventory label once any unlocked job has workers and its automation is
+        // not hidden. Jobs without workers never turn the label on.
+        if (job.unlocked && !main.workerInventoryLabel.gameObject.activeSelf && workersRevealed) {
             main.workerInventoryLabel.gameObject.SetActive(true);
         }
 
@@ -60,8 +66,9 @@
         job.baseAutomationRate = jobData.baseRate;
         job.productionTab = jobData.productionTab;
 
-        job.workersRevealed = jobUnlockData.startingStates.automation != JobUnlockStartingStateType.Hidden;
+        job.workersRevealed = workersRevealed;
         if (job.workersRevealed) {
+            // Jobs without workers never get here, because their automation starts Hidden.
             // Must come after the module states are added, because it rebuilds the stats, which
             // index the Workers entry.
             job.RevealWorkers(resourceCollection);
@@ -77,4 +84,17 @@
         job.main = main;
         return job;
     }
+
+    /// <summary>
+    /// Picks the state in which the Workers module of a job starts. The unlock data has a starting
+    /// state for automation even when the job has no workers, so the configured state only counts
+    /// for jobs that do have them. For all other jobs the module starts Hidden.
+    /// </summary>
+    private static JobUnlockStartingStateType GetStartingAutomationState(bool hasWorkers,
+                                                                         JobUnlockStartingStateType configuredState) {
+        if (!hasWorkers) {
+            return JobUnlockStartingStateType.Hidden;
+        }
+        return configuredState;
+    }
 }
